When a print button has only one action, a click runs it directly, and further clicks are ignored until the workflow moves on or the command fails. Nothing outside the view can tell that this is happening, so the button looks ready while it silently swallows clicks. Styles and bindings should be able to read whether such a direct run is still pending and be notified when that changes, whichever thread reports the workflow change. Outside code must not be able to set this state. Which clicks run or are ignored must stay as it is.

The view already knows when it is busy. A direct run sets `_isExecuting` to true, and either the catch block or `HandleWorkflowManagerActiveWorkflowChanged` sets it back to false. The comment at the top of the file says what this means for the user: further clicks are ignored until one of those two things happens. The guard itself is sound and I want to leave it alone.

The gap is that `_isExecuting` is a private field with no notification attached to it. A button template has nothing to trigger on, so it cannot grey the button out or show a progress hint. The user clicks, sees a button that looks ready, clicks again, and nothing happens. The information is there, but only the class itself can use it.

This is a WPF control, so the natural way to publish the state is a dependency property. A property trigger can only watch a dependency property, and bindings get change notification without further work. A plain property over the field would compile but would never tell a template that it has changed, and a separate CLR event would still leave templates with nothing to use. I register it as read-only through a private `DependencyPropertyKey`, because a writable property would let a style or binding claim that a run is pending when none is. The public part is `IsPrintRunningProperty` and a getter called `IsPrintRunning`.

I considered dropping `_isExecuting` and using the dependency property as the guard. That does not work well here. The field is read and written under `_controlFlowLock`, which suggests that the workflow manager may raise its event from another thread, and a dependency property can be neither read nor written away from the thread that owns the control. The field therefore remains the truth that decides about clicks, and the property is a mirror of it for display.

The same threading point shapes how the mirror is updated. Calling `SetValue` directly in the workflow handler would throw if the event arrived on a worker thread, and the handler does not do any UI work today that would have exposed this. I put the update into one method, `UpdateIsPrintRunning`, which checks `Dispatcher.CheckAccess()` and posts itself to the dispatcher when it is on the wrong thread. I use `BeginInvoke` rather than a blocking `Invoke`, since a workflow thread that waits for the UI could deadlock if the UI is in turn waiting for the workflow.

A posted update raises an ordering question. Suppose the handler clears the flag on a worker thread and posts an update, and before that update runs the user clicks again and a new run starts. If the post carried the value false, it would arrive after the new run had set the property to true and would wrongly show the button as idle. So the method takes no argument and reads `_isExecuting` under the lock at the moment it runs. In this sequence the late update finds true and leaves the property at true, which is correct.

I also call the method only after the lock has been left. Setting a dependency property runs triggers and change callbacks synchronously, and those can contain any code at all. Holding `_controlFlowLock` during that would invite a lock-order problem with a worker thread that is about to enter the handler. Inside the method the lock covers just the copy of the field into a local, and `SetValue` follows outside it.

There are three moments where the field changes and so three calls. The first sits before `contextMenuItem.Command.Execute(null)`, so that the property is already true when the command starts. It is inside the try, which means that if a trigger throws there, the catch block still resets the flag and detaches the handler. The second is in the catch block, after the reset and before the exception is rethrown. The third is in the workflow handler, within the branch that clears the flag.

Take one run as an example. The click sets `_isExecuting` to true; at present a template sees nothing, whereas with the new lines `IsPrintRunning` goes from false to true. A change from some other step into `OutputOverviewWorkflowStep` does not satisfy the handler's condition, so the flag stays set and the property stays true. A later change whose previous step is `OutputOverviewWorkflowStep` clears the flag, and the property returns to false, either at once or as soon as the dispatcher gets to the posted call. If `Execute` throws instead, the property is already false when the exception reaches the caller.

Two limits deserve to be written down in the documentation of the property. It covers only the direct run of a single action; an action picked from the opened menu does not touch `_isExecuting`, so the property stays false for it. And a command that blocks the UI thread keeps the button from being redrawn until it returns, so a template shows the busy look mainly for the time between the return of the command and the workflow change. Both follow from the existing guard, and changing them would be a different piece of work.

For callers the addition is harmless. The factory that creates this view passes it a workflow manager, and the constructor keeps that single parameter. The default value of the property is false, so a style that ignores it gets the same button as before. The new `using` lines for `System` and `System.Windows` serve `Action` and the dependency property types.

A test should use a fake workflow manager and a menu with one item on an STA thread. It should pin that the property is true while the command executes, that it stays true on entering the overview step, that it is false after leaving that step, and that it is false after a throwing command. One more case should raise the workflow event from a worker thread, pump the dispatcher, and expect false without an exception.

@@ -2,8 +2,11 @@
  * A print button view that, on click, shows its context menu of print actions when there are
  * several, or runs the only action directly when there is one. A direct run sets a busy flag under
  * a lock and subscribes to workflow changes. Further clicks are ignored until a workflow change
- * clears the flag and unsubscribes, or until the command throws.
+ * clears the flag and unsubscribes, or until the command throws. The read-only dependency property
+ * IsPrintRunning mirrors the flag, so that styles and bindings can show that a run is pending.
  */
+using System;
+using System.Windows;
 using System.Windows.Input;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -14,10 +17,24 @@
 {
   public sealed class PrintWidgetView : ButtonWidgetView
   {
+    private static readonly DependencyPropertyKey IsPrintRunningPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "IsPrintRunning",
+        typeof(bool),
+        typeof(PrintWidgetView),
+        new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="IsPrintRunning"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsPrintRunningProperty =
+      IsPrintRunningPropertyKey.DependencyProperty;
+
     private readonly IWorkflowManager _workflowManager;
     /// <summary>
     /// True from a direct single-item run until HandleWorkflowManagerActiveWorkflowChanged or the
-    /// catch block resets it. It is read and written only under _controlFlowLock.
+    /// catch block resets it. It is read and written only under _controlFlowLock. Every change
+    /// must be followed by a call to UpdateIsPrintRunning outside the lock.
     /// </summary>
     private bool _isExecuting;
     private readonly object _controlFlowLock = new object();
@@ -26,6 +43,16 @@
     {
       Assertion.NotNull(workflowManager, () => workflowManager);
       _workflowManager = workflowManager;
+    }
+
+    /// <summary>
+    /// True while a directly run print action is pending and further clicks are ignored. An action
+    /// chosen from the opened context menu does not affect it. Like every dependency property it
+    /// may be read only on the thread that owns the view.
+    /// </summary>
+    public bool IsPrintRunning
+    {
+      get { return (bool)GetValue(IsPrintRunningProperty); }
     }
 
     protected override void OnClick()
@@ -75,6 +102,10 @@
             _isExecuting = true;
           }
 
+          // Published before the command starts. If a trigger throws here, the catch block resets
+          // the flag as it does for a failing command.
+          UpdateIsPrintRunning();
+
           contextMenuItem.Command.Execute(null);
         }
         catch
@@ -86,6 +117,8 @@
               _isExecuting = false;
               _workflowManager.ActiveWorkflowChanged -= HandleWorkflowManagerActiveWorkflowChanged;
             }
+
+            UpdateIsPrintRunning();
           }
           throw;
         }
@@ -110,7 +143,34 @@
           _isExecuting = false;
           _workflowManager.ActiveWorkflowChanged -= HandleWorkflowManagerActiveWorkflowChanged;
         }
+
+        UpdateIsPrintRunning();
       }
+    }
+
+    /// <summary>
+    /// Copies _isExecuting to IsPrintRunning on the thread that owns the view. It must be called
+    /// without holding _controlFlowLock, because setting the property runs foreign code such as
+    /// triggers and change callbacks.
+    /// </summary>
+    private void UpdateIsPrintRunning()
+    {
+      if (!Dispatcher.CheckAccess())
+      {
+        // Posted instead of invoked, so that the calling thread never waits for the UI.
+        Dispatcher.BeginInvoke(new Action(UpdateIsPrintRunning));
+        return;
+      }
+
+      // The flag is read now and not passed in, so that a posted call that runs late cannot
+      // overwrite the state of a newer run.
+      bool isExecuting;
+      lock (_controlFlowLock)
+      {
+        isExecuting = _isExecuting;
+      }
+
+      SetValue(IsPrintRunningPropertyKey, isExecuting);
     }
   }
 }
